The legacy site tests follow one employee holding one role, so they cannot tell a precise change from one that hits too much. If deleting a user emptied the whole store, if an update rewrote every user's city, or if revoking one role stripped them all, every check would still pass. I want the tests to prove that an employee change affects only that employee's legacy user, and that a role change affects only the roles and the user it names, including when several roles arrive in one change. The existing checks must stay at least as strict.

The two tests that send changes directly to the Security System share one blind spot. Each works with a single employee, `employeeID`, and looks in the store only at that employee's user. They show that the requested effect happens, but nothing about what else happens alongside it.

The delete step shows this best. After `EmployeeChange("Deleted", "Dallas")` the only check is `Assert.Null(LegacyUser(systemUser[0]))`. If the legacy program removed every user instead of one, the lookup would still yield null and the test would pass. The update step has the same weakness: a write that set the city to Dallas on every user would satisfy `Assert.Equal("Dallas", ...)` just as well as a correct one.

The role test has a narrower version of the same gap. It grants Supervisor, reads "2" from the first `Role/@Id`, revokes it and expects no `Role` child. Since only one role was ever granted, removing that role and clearing all roles end in the same state. `SelectSingleNode` also returns only the first match, so an extra role granted by mistake after the right one would go unnoticed.

What is missing is a bystander: a second user whom a change does not name, and a second role held by the same user. I therefore want a second employee in the class. A change aimed at the first must leave the second one's user as it was, and revoking one role must leave the other in place.

The second id needs a little care. Writing another `new Random().Next(1000, 100000)` next to the first is tempting, but on the .NET Framework two generators created at the same moment can share a time-based seed and draw the same number. Taking `employeeID + 1` in the constructor always gives a different id. If the draw is 5000, the bystander is 5001; at the top of the range, 99999 gives 100000. A field initializer cannot read another instance field, so the constructor is the right place. The existing comment says the Security System keeps a deleted employee's system users, and a neighbouring id is about as unlikely as a fresh draw to have been used before.

Different ids alone may not be enough. The user name in the legacy store is probably derived from something in the employee's details, and I have not confirmed what. If both employees carried the same first name, last name and mail, a name clash could make a correct program look wrong. So `EmployeeChange` chooses different names for the second employee and builds the mail from the first name. For the first employee the message is the same as today, because the lower-cased first name yields the same mail as before. The employee isolation test also asserts that the two user names differ, so a clash would show itself as what it is.

`EmployeeChange` now takes the employee id as its first argument. I considered keeping the short form as an overload that means the first employee, but once two employees appear in one test, a call that does not say whom it concerns is easy to misread. The helper is private, so the cost is a handful of calls within this class. `RoleChange` gets the same treatment for the same reason.

`RoleChange` also has to carry more than one role. Its message already has a `SystemRoles` element wrapping a `Role`, which suggests a list, and the service probably accepts several entries. A `params int[]` at the end keeps single-role calls short, and a loop builds one `Role` element per id, each with the same operation. With role id 7 and "Granted", the old and new lines produce the same text. With ids 6 and 7 the new lines put two `Role` elements into one message, which the old signature could not express at all.

For the bystander's user I compare `OuterXml` taken before the first employee arrives with `OuterXml` after each step. Checking only `City` would miss a change to another attribute or to a role child. Suppose a faulty update wrote Dallas on everyone. Today the first user reads Dallas and the test passes. In the new test the bystander's element starts with the city Houston and later reads Dallas, so the strings differ and the test fails. A delete that emptied the store gives null for the first user, which passes today, and null for the bystander, which the `Assert.NotNull` after the deletion rejects with a clear message instead of a null reference.

Reading roles deserves its own small helper. `LegacyRoles` selects every `Role` child and returns the `Id` of each. Because it selects the elements rather than the attributes, a role written without an `Id` still counts and shows up as an empty string. That matters for the existing check that no `Role` remains: `Assert.Empty(LegacyRoles(userName))` is as strict as the null check it replaces. The grant check becomes tighter, since comparing with an array holding just "2" also rejects any additional role. That is safe to demand, because the present test already expects no role at all once Supervisor is revoked.

In the test with two roles I only rely on the one store id I know. Supervisor reads "2" today; what Clerk reads I would be guessing, so I do not assert it. After granting both in one change the user must have two roles, and after revoking Clerk the remainder must be exactly "2". A program that clears everything on a revoke leaves an empty array there and fails. If the Clerk lookup found nothing, its id would be 0, and the count of two would most likely catch it straight away.

The isolation test for roles goes in both directions. Supervisor is granted to the first employee, and the bystander must still have none. Then the bystander gets the same role and the first employee loses it, and the bystander must still hold "2". Using the same role for both is deliberate: a revoke that matches on the role but forgets the user would pass with different roles and fails with the same one. The role id is looked up for the first employee only, since the existing comment says these ids belong to the Security System; I take them to hold for both employees.

Cleanup follows the existing pattern of a `finally` that sends Deleted. In the employee isolation test only the bystander is deleted there, because the first employee's deletion is part of what is tested, and I do not know how the service answers a second one. If an assertion fails midway, the first employee's user stays behind, just as it can in the existing add, update and delete test. Each test draws fresh ids, so a leftover should not disturb later runs.

These tests make more round trips than before, and I expect the store to be current as soon as each call returns, because the present tests already read it immediately after a change. If a new case does fail, I would first check whether the service takes several roles per message and whether the legacy program allows a user more than one, before treating it as a defect. Either answer is worth having pinned down.

@@ -4,8 +4,8 @@
  * from the running site's folder. Setup clears any leftover subscription before subscribing. It
  * checks the returned id against the Security System's and against the site's Web.config, then
  * waits until the restarted site reports the new id. Tests send employee and role changes straight
- * to the Security System's change services for a random employee, then reload the store to see the
- * legacy user follow.
+ * to the Security System's change services for random employees, then reload the store to see the
+ * legacy user follow, and the users and roles that the change does not name stay as they are.
  */
 using System;
 using System.IO;
@@ -44,9 +44,15 @@
 		private readonly int systemID;
 		// The Security System keeps a deleted employee's system users: each test takes a new employee.
 		private readonly int employeeID = new Random().Next(1000, 100000);
+		/// <summary>
+		/// A second employee, whose legacy user must not follow the changes of the first.
+		/// </summary>
+		private readonly int otherEmployeeID;
 
 		public LegacySystemTests()
 		{
+			// A second Random made at the same moment could draw the same number; the next id never does.
+			otherEmployeeID = employeeID + 1;
 			token = SecuritySystemTests.Token("Holmez10");
 			// SystemID yields 0 when no such system exists, so a subscription left by an earlier
 			// run is removed first.
@@ -96,43 +102,121 @@
 		[Fact]
 		public void UpdateEmployeeAddsUpdatesAndDeletesTheLegacyUserAndConfirms()
 		{
-			EmployeeChange("Added", "Austin");
+			EmployeeChange(employeeID, "Added", "Austin");
 			// The directory answers with two parts separated by a space. The first is the user's
 			// name in the legacy store, and the second is checked against 2.
 			string[] systemUser = DirectoryToolTests.OpenDirectory().SystemUser(employeeID, systemID).Split(' ');
 			Assert.Equal("2", systemUser[1]);
 			Assert.Equal("Austin", LegacyUser(systemUser[0]).GetAttribute("City"));
 
-			EmployeeChange("Updated", "Dallas");
+			EmployeeChange(employeeID, "Updated", "Dallas");
 			// The same user name now shows the updated city.
 			Assert.Equal("Dallas", LegacyUser(systemUser[0]).GetAttribute("City"));
 
-			EmployeeChange("Deleted", "Dallas");
+			EmployeeChange(employeeID, "Deleted", "Dallas");
 			// Deleted removes the user from the store, so the lookup yields null.
 			Assert.Null(LegacyUser(systemUser[0]));
 		}
 
 		[Fact]
+		public void UpdateEmployeeLeavesOtherLegacyUsersAlone()
+		{
+			EmployeeChange(otherEmployeeID, "Added", "Houston");
+			try
+			{
+				string otherUserName = UserName(otherEmployeeID);
+				Assert.Equal("Houston", LegacyUser(otherUserName).GetAttribute("City"));
+				// The whole element is compared, so a change of any attribute or role shows.
+				string untouched = LegacyUser(otherUserName).OuterXml;
+
+				EmployeeChange(employeeID, "Added", "Austin");
+				string userName = UserName(employeeID);
+				Assert.NotEqual(otherUserName, userName);
+				Assert.Equal(untouched, LegacyUser(otherUserName).OuterXml);
+
+				EmployeeChange(employeeID, "Updated", "Dallas");
+				Assert.Equal("Dallas", LegacyUser(userName).GetAttribute("City"));
+				Assert.Equal(untouched, LegacyUser(otherUserName).OuterXml);
+
+				EmployeeChange(employeeID, "Deleted", "Dallas");
+				Assert.Null(LegacyUser(userName));
+				Assert.NotNull(LegacyUser(otherUserName));
+				Assert.Equal(untouched, LegacyUser(otherUserName).OuterXml);
+			}
+			finally
+			{
+				EmployeeChange(otherEmployeeID, "Deleted", "Houston");
+			}
+		}
+
+		[Fact]
 		public void UpdateEmployeeRolesGrantsAndRevokesLegacyRoles()
 		{
-			EmployeeChange("Added", "Austin");
-			try
-			{
-				string userName = DirectoryToolTests.OpenDirectory().SystemUser(employeeID, systemID).Split(' ')[0];
+			EmployeeChange(employeeID, "Added", "Austin");
+			try
+			{
+				string userName = UserName(employeeID);
 				// Role ids belong to the Security System, so the id of Supervisor is looked up.
 				// RoleID yields 0 if no role of that name is offered.
 				int supervisor = RoleID("Supervisor");
-				RoleChange(supervisor, "Granted");
+				RoleChange(employeeID, "Granted", supervisor);
 				// The store keeps a granted role as a Role child with an Id attribute, which must
-				// read 2 here.
-				Assert.Equal("2", LegacyUser(userName).SelectSingleNode("Role/@Id").Value);
-				RoleChange(supervisor, "Revoked");
-				Assert.Null(LegacyUser(userName).SelectSingleNode("Role"));
+				// read 2 here. No other role may come with it.
+				Assert.Equal(new string[] { "2" }, LegacyRoles(userName));
+				RoleChange(employeeID, "Revoked", supervisor);
+				Assert.Empty(LegacyRoles(userName));
 			}
 			finally
 			{
 				// Deletes the test's employee even when an assertion fails.
-				EmployeeChange("Deleted", "Austin");
+				EmployeeChange(employeeID, "Deleted", "Austin");
+			}
+		}
+
+		[Fact]
+		public void UpdateEmployeeRolesGrantsSeveralRolesAtOnceAndRevokesOnlyTheOneNamed()
+		{
+			EmployeeChange(employeeID, "Added", "Austin");
+			try
+			{
+				string userName = UserName(employeeID);
+				int clerk = RoleID("Clerk");
+				int supervisor = RoleID("Supervisor");
+				RoleChange(employeeID, "Granted", clerk, supervisor);
+				Assert.Equal(2, LegacyRoles(userName).Length);
+				RoleChange(employeeID, "Revoked", clerk);
+				// Supervisor, which reads 2 in the store, must survive the loss of Clerk.
+				Assert.Equal(new string[] { "2" }, LegacyRoles(userName));
+			}
+			finally
+			{
+				EmployeeChange(employeeID, "Deleted", "Austin");
+			}
+		}
+
+		[Fact]
+		public void UpdateEmployeeRolesLeavesTheRolesOfOtherLegacyUsersAlone()
+		{
+			EmployeeChange(employeeID, "Added", "Austin");
+			EmployeeChange(otherEmployeeID, "Added", "Houston");
+			try
+			{
+				string userName = UserName(employeeID);
+				string otherUserName = UserName(otherEmployeeID);
+				int supervisor = RoleID("Supervisor");
+				RoleChange(employeeID, "Granted", supervisor);
+				Assert.Equal(new string[] { "2" }, LegacyRoles(userName));
+				Assert.Empty(LegacyRoles(otherUserName));
+				// Both hold the same role now, so a revoke that overlooks the user would show.
+				RoleChange(otherEmployeeID, "Granted", supervisor);
+				RoleChange(employeeID, "Revoked", supervisor);
+				Assert.Empty(LegacyRoles(userName));
+				Assert.Equal(new string[] { "2" }, LegacyRoles(otherUserName));
+			}
+			finally
+			{
+				EmployeeChange(employeeID, "Deleted", "Austin");
+				EmployeeChange(otherEmployeeID, "Deleted", "Houston");
 			}
 		}
 
@@ -165,27 +249,33 @@
 			}
 		}
 
-		/// <summary>A change of the test's employee as the message broker hands it to the Security System.</summary>
-		private void EmployeeChange(string operation, string city)
-		{
+		/// <summary>A change of one of the test's employees as the message broker hands it to the Security System.</summary>
+		private void EmployeeChange(int id, string operation, string city)
+		{
+			// The two employees differ in name and mail too, so that their legacy users stay apart.
+			string firstName = id == otherEmployeeID ? "Otto" : "Lena";
+			string lastName = id == otherEmployeeID ? "Other" : "Legacy";
 			// Only an Added change lists the requested system. Updated and Deleted send the same
 			// employee, with only the city varying.
 			Assert.DoesNotContain("soap:Fault", SecuritySystemTests.Post("http://localhost:10003/EmployeeChangeService.asmx",
 				"http://EllaVio.com/SecuritySystem/EmployeeChangeService", "EmployeeChange", 10, token,
-				"<EmployeeDetails><ID>" + employeeID + "</ID><Operation>" + operation + "</Operation><FirstName>Lena</FirstName><LastName>Legacy</LastName>" +
-				"<DateOfBirth>1970-01-01</DateOfBirth><Address><City>" + city + "</City></Address><ContactInfo><Email>lena@example.com</Email></ContactInfo>" +
+				"<EmployeeDetails><ID>" + id + "</ID><Operation>" + operation + "</Operation><FirstName>" + firstName + "</FirstName><LastName>" + lastName + "</LastName>" +
+				"<DateOfBirth>1970-01-01</DateOfBirth><Address><City>" + city + "</City></Address><ContactInfo><Email>" + firstName.ToLowerInvariant() + "@example.com</Email></ContactInfo>" +
 				(operation == "Added" ? "<RequestedSystems><System><ID>" + systemID + "</ID><Operation>Add</Operation></System></RequestedSystems>" : "") +
 				"</EmployeeDetails>"));
 		}
 
-		private void RoleChange(int roleID, string operation)
-		{
-			// Sends one role change of the test's employee for the subscribed system to the
-			// Security System.
+		private void RoleChange(int id, string operation, params int[] roleIDs)
+		{
+			// Sends one change of the employee's roles for the subscribed system to the Security
+			// System. All the roles travel in the same message, with the same operation.
+			string roles = "";
+			foreach (int roleID in roleIDs)
+				roles += "<Role><ID>" + roleID + "</ID><Operation>" + operation + "</Operation></Role>";
 			Assert.DoesNotContain("soap:Fault", SecuritySystemTests.Post("http://localhost:10003/RoleChangeService.asmx",
 				"http://EllaVio.com/SecuritySystem/RoleChangeService", "RoleChange", 10, token,
-				"<RolesDetails><EmployeeID>" + employeeID + "</EmployeeID><Systems><System><ID>" + systemID + "</ID><SystemRoles><Role><ID>" + roleID +
-				"</ID><Operation>" + operation + "</Operation></Role></SystemRoles></System></Systems></RolesDetails>"));
+				"<RolesDetails><EmployeeID>" + id + "</EmployeeID><Systems><System><ID>" + systemID + "</ID><SystemRoles>" + roles +
+				"</SystemRoles></System></Systems></RolesDetails>"));
 		}
 
 		/// <summary>The Security System's id of the Legacy System's role of that name, as offered for the test's employee.</summary>
@@ -216,6 +306,22 @@
 			return (XmlElement) store.SelectSingleNode("/Legacy/Users/User[@UserName='" + userName + "']");
 		}
 
+		/// <summary>The name the directory gives for that employee's user in the legacy store.</summary>
+		private string UserName(int id)
+		{
+			return DirectoryToolTests.OpenDirectory().SystemUser(id, systemID).Split(' ')[0];
+		}
+
+		/// <summary>The Id of every role the store keeps for that user, in the store's order.</summary>
+		private static string[] LegacyRoles(string userName)
+		{
+			XmlNodeList roles = LegacyUser(userName).SelectNodes("Role");
+			string[] ids = new string[roles.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = ((XmlElement) roles[i]).GetAttribute("Id");
+			return ids;
+		}
+
 		private static string Legacy(string method, string body, string token)
 		{
 			// The token is a parameter, so Subscribe can be tried with a made-up one while the
